The scene builder spells out the weapons' field names again at every place it wires them. The handler, the in-game button, the touch control, the two shop step scripts and the select button each get a hand-typed list of nine or ten names. The object arrays are sized with a literal 10, and Pairs guesses where to start from how long a list is.

Adding or renaming a weapon means touching all of these and keeping them in line by hand. Each weapon's object name and its field names should be stated once, in one place, and every wiring site should follow from that.

Today the order of the weapons lives in one string array, Weapons, which gives only the part of the object names: Gun, Handgun, Pepperbox and so on. The names that the scripts use for their fields live elsewhere, in six literal lists passed as params to Pairs. SceneHandler and SelectedButton each get "handgun", "pepperboxgun", "muzzleboxgun" and the rest. loadgame gets "HandGun", "PepperboxGun", "MuzzleGun", "GoldenGun" and then the lower-case names. TouchControl gets the same stems with "Anim" glued on. The two shop step scripts get a ten-name list that starts with "gun". The World3 and Shop loops and array sizes use a literal 10. Pairs works out its starting index as 10 - weapons.Length, so it infers "skip the default gun" from a list having nine entries.

That is three sources of truth that must agree by position: the Weapons array, the literal 10s, and each name list. If one list drops a name, Pairs quietly shifts every earlier weapon onto the wrong object, and if it reorders names, those names land on the wrong objects. Suppose the loadgame list lost "GoldenGun" and had eight names. First would become 2, HandGunLeft would get PepperboxLeft, and nothing would throw, because every name still exists on the script. Adding an eleventh weapon today means editing Weapons, six array sizes, two loop bounds, six lists and the arithmetic in Pairs.

The lists are less varied than they look. There are really only two spellings per weapon. The first is the lower-case stem that SceneHandler, SelectedButton, TouchControl and the shop scripts share. The second is loadgame's own spelling. The suffixes differ per script: "AnimLeft1", "Left", and "AnimLeft" for TouchControl, where "handgunAnim" plus "Left" is the same string as "handgun" plus "AnimLeft". So every call reduces to a choice of stem, a pair of suffixes and a starting index.

I plan to turn the weapon table into a small nested class with three read-only strings. Name is the object-name part, Field is the shared stem and GameField is loadgame's stem. Weapons becomes an array of these in the same order as today. For the default gun I give the stems "gun" and "Gun". "gun" is what the shop uses for gunLeft and gunRight, and "Gun" matches loadgame's GunLeft and GunRight, even though those two stay wired directly. The entries after index 0 carry exactly the strings in today's lists, position for position. So Handgun gets "handgun" and "HandGun", Muzzle gets "muzzleboxgun" and "MuzzleGun", and Boxing through Thor have the same stem in both slots.

Pairs then stops taking a name list. It takes an explicit first index and a function that picks the stem from a weapon, and loops from first to Weapons.Length. It indexes the object arrays by the weapon's own index, not by an offset. The index stops being guessed from a list's length: the in-game scripts pass 1 because their default gun fields are set by hand, and the shop passes 0. I also considered a bool meaning "use loadgame spelling". A selector reads better at the call site, since weapon => weapon.GameField says what it means, and it leaves room for a third spelling without another flag.

One detail matters for the delegate type. The file relies on the bare name Object meaning UnityEngine.Object in Script, where the placeholder asset is created. A using System directive would make Object ambiguous. So I write System.Func in full, the same way the file already writes System.Activator. Nesting the class inside the static class is allowed. A private nested type in the signature of a private static method causes no accessibility conflict.

The loops in World3 and Shop then size their arrays with Weapons.Length and build names from Weapons[i].Name. A new weapon is one line in the table plus the fields on the scripts themselves, which is the part that truly has to change. The comment on World3's loop still holds: i = 2 gives PepperboxLeft and PepperboxRight.

Here is the handler call worked through both ways. Today Pairs receives nine names, so first is 10 - 9 = 1. For i = 0 it sets "handgun" + "AnimLeft1", handgunAnimLeft1, to left[1], and for i = 8 it sets thorAnimRight1 to right[9]. With the table it loops i from 1 to 9. At i = 1 it takes Weapons[1].Field, "handgun", and sets handgunAnimLeft1 to left[1]. At i = 9 it sets thorAnimRight1 to right[9]. The same eighteen fields get the same values in the same order, left before right for each weapon.

For the shop step scripts the ten-name list made first 0. Now I pass 0 explicitly, and at i = 0 the stem "gun" gives gunLeft = showLeft[0] and gunRight = showRight[0], exactly as before. For TouchControl the suffixes become "AnimLeft" and "AnimRight" with the Field stem. So handgunAnimLeft is leftClip[1], the clip on HandgunLeft, the same field and clip as today. For loadgame the GameField stem with "Left" and "Right" gives HandGunLeft = left[1] through thorRight = right[9].

Set is untouched. A name the script lacks still throws at once, and a value of the wrong type still makes SetValue throw. The table therefore cannot hide a typo; it only moves the typo to one place. The Tutorial and gameover scenes do not use the weapon wiring, and Digits and Figures are separate, so none of those parts move. The default gun's direct wiring of GunLeft1, GunRight1, GunLeft and GunRight and the select button's newGun fields stays as it is, and the pistol loop still uses left[0] and right[0].

The comments need mending where they describe the old mechanism. The doc on Weapons says the nine-name lists match indices 1 to 9. The Pairs doc talks of a weapon list of nine. The inline comments at each call say "Nine names start at index 1" or "Ten names start at index 0". I rewrite these to say which stem and which first index each call uses, keeping the worked examples, which remain true.

An edge case is the object arrays' length. Pairs used to need ten items because of the hard 10. Now it needs Weapons.Length items, and every array handed to it is built with exactly that size in World3 or Shop. So this holds by construction, and I say so in the comment rather than adding a check. A first of 0 with a script that lacks the default gun's fields would throw in Set, just as a ten-name list would have thrown today.

Callers outside are unaffected. Build keeps its name, signature and return values, so Program's callback and the test that assigns Host.BuildScene = Scenes.Build compile and behave the same. Everything changed is private to the class.

A test should build world3 and compare fields by name. It should check that handgunAnimLeft1 on the SceneHandler is the object named HandgunLeft, and that thorAnimRight1 is ThorRight. It should check HandGunLeft on loadgame and handgunAnimLeft on TouchControl, which should be the GAFMovieClip on HandgunLeft. It should also check gunLeft and thorRight on both shop step scripts, which should be ShopGunLeft and ShopThorRight. These pin the index alignment that the old lists kept by hand.

@@ -13,11 +13,44 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The order is shared by every weapon array below. Index 0 is the default gun, wired directly
-	/// into the GunLeft and GunRight style fields. Indices 1 to 9 match the nine-name lists given
-	/// to Pairs, and the shop's ten-name lists use all ten.
-	/// </summary>
-	static readonly string[] Weapons = { "Gun", "Handgun", "Pepperbox", "Muzzle", "Golden", "Boxing", "Wolverine", "Lightsaber", "Bulk", "Thor" };
+	/// One weapon and the names it goes by. Name is the part of its object names, such as
+	/// PepperboxLeft and ShopPepperboxRight. Field is the stem of its fields on SceneHandler,
+	/// SelectedButton, TouchControl and the two shop step scripts, such as pepperboxgun in
+	/// pepperboxgunAnimLeft1. GameField is the stem of loadgame's fields, which spell the first
+	/// weapons differently, such as PepperboxGun in PepperboxGunLeft.
+	/// </summary>
+	class Weapon
+	{
+		public readonly string Name, Field, GameField;
+
+		public Weapon (string name, string field, string gameField)
+		{
+			Name = name;
+			Field = field;
+			GameField = gameField;
+		}
+	}
+
+	/// <summary>
+	/// The order is shared by every weapon array below, which are all Weapons.Length long. Index 0
+	/// is the default gun, wired directly into the GunLeft and GunRight style fields, so Pairs
+	/// starts at 1 for the in-game scripts and at 0 for the shop displays. A weapon is added here
+	/// once, with all three of its names.
+	/// </summary>
+	static readonly Weapon[] Weapons = {
+		// The default gun's stems are used by the shop step scripts (gunLeft) and match
+		// loadgame's directly wired GunLeft and GunRight.
+		new Weapon ("Gun", "gun", "Gun"),
+		new Weapon ("Handgun", "handgun", "HandGun"),
+		new Weapon ("Pepperbox", "pepperboxgun", "PepperboxGun"),
+		new Weapon ("Muzzle", "muzzleboxgun", "MuzzleGun"),
+		new Weapon ("Golden", "goldengun", "GoldenGun"),
+		new Weapon ("Boxing", "boxing", "boxing"),
+		new Weapon ("Wolverine", "wolverine", "wolverine"),
+		new Weapon ("Lightsaber", "lightsaber", "lightsaber"),
+		new Weapon ("Bulk", "bulk", "bulk"),
+		new Weapon ("Thor", "thor", "thor")
+	};
 
 	/// <summary>
 	/// Returns true only for a scene name it knows and false otherwise; Program's BuildScene
@@ -103,13 +136,13 @@
 		Script<moveBird> (Make ("Bird")).transform.position = new Vector3 (260, 330, -500);
 		GameObject[] figures = Figures (true);
 
-		GameObject[] left = new GameObject[10], right = new GameObject[10];
-		GAFMovieClip[] leftClip = new GAFMovieClip[10], rightClip = new GAFMovieClip[10];
+		GameObject[] left = new GameObject[Weapons.Length], right = new GameObject[Weapons.Length];
+		GAFMovieClip[] leftClip = new GAFMovieClip[Weapons.Length], rightClip = new GAFMovieClip[Weapons.Length];
 		// Makes a left and right object for each weapon, both hidden, each with a clip and a
 		// movement script; for example, i = 2 gives PepperboxLeft and PepperboxRight.
-		for (int i = 0; i < 10; i++) {
-			left [i] = Make (Weapons [i] + "Left", null, false);
-			right [i] = Make (Weapons [i] + "Right", null, false);
+		for (int i = 0; i < Weapons.Length; i++) {
+			left [i] = Make (Weapons [i].Name + "Left", null, false);
+			right [i] = Make (Weapons [i].Name + "Right", null, false);
 			leftClip [i] = Clip (left [i]);
 			rightClip [i] = Clip (right [i]);
 			Script<gunMove> (left [i]);
@@ -179,18 +212,18 @@
 		handler.soundObj = startSound;
 		handler.GunLeft1 = left [0];
 		handler.GunRight1 = right [0];
-		// Nine names start at index 1. For example, "handgun" plus "AnimLeft1" sets
-		// handgunAnimLeft1 to left[1], HandgunLeft, and "thor" plus "AnimRight1" sets
-		// thorAnimRight1 to right[9].
-		Pairs (handler, "AnimLeft1", "AnimRight1", left, right, "handgun", "pepperboxgun", "muzzleboxgun", "goldengun", "boxing", "wolverine", "lightsaber", "bulk", "thor");
+		// The weapons after the default gun, from index 1, by their field stems. For example,
+		// "handgun" plus "AnimLeft1" sets handgunAnimLeft1 to left[1], HandgunLeft, and "thor"
+		// plus "AnimRight1" sets thorAnimRight1 to right[9].
+		Pairs (handler, 1, "AnimLeft1", "AnimRight1", left, right, weapon => weapon.Field);
 
 		game.TouchControl = touch;
 		game.MainMenu = menu;
 		game.GunLeft = left [0];
 		game.GunRight = right [0];
-		// The same weapon objects as for the handler, under loadgame's own field names, such as
+		// The same weapon objects as for the handler, under loadgame's own field stems, such as
 		// HandGunLeft = left[1].
-		Pairs (game, "Left", "Right", left, right, "HandGun", "PepperboxGun", "MuzzleGun", "GoldenGun", "boxing", "wolverine", "lightsaber", "bulk", "thor");
+		Pairs (game, 1, "Left", "Right", left, right, weapon => weapon.GameField);
 		game.bloodLeft = bloodLeft;
 		game.bloodRight = bloodRight;
 		game.blastLeft = playLeft;
@@ -211,9 +244,9 @@
 		TouchControl control = Script<TouchControl> (touch);
 		control.gunAnimLeft = leftClip [0];
 		control.gunAnimRight = rightClip [0];
-		// The clip arrays follow the same indices, so handgunAnimLeft is leftClip[1], the clip on
-		// HandgunLeft.
-		Pairs (control, "Left", "Right", leftClip, rightClip, "handgunAnim", "pepperboxgunAnim", "muzzleboxgunAnim", "goldengunAnim", "boxingAnim", "wolverineAnim", "lightsaberAnim", "bulkAnim", "thorAnim");
+		// The clip arrays follow the same indices, and the clip fields put Anim between the field
+		// stem and the side, so handgunAnimLeft is leftClip[1], the clip on HandgunLeft.
+		Pairs (control, 1, "AnimLeft", "AnimRight", leftClip, rightClip, weapon => weapon.Field);
 		control.knifeLeft = Clip (knifeLeft);
 		control.knifeRight = Clip (knifeRight);
 		// The shot clips are children of the hidden PlayAnimationLeft and PlayAnimationRight
@@ -261,24 +294,25 @@
 
 	static void Shop (GameObject shopUI, GameObject menu, GameObject touch, GameObject[] left, GameObject[] right, AudioHandler audioHandler, GameObject startSound, GameObject sceneHandler)
 	{
-		GameObject[] showLeft = new GameObject[10], showRight = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
+		GameObject[] showLeft = new GameObject[Weapons.Length], showRight = new GameObject[Weapons.Length];
+		for (int i = 0; i < Weapons.Length; i++) {
 			// Only the first weapon's display, index 0, starts shown on each side.
-			showLeft [i] = Make ("Shop" + Weapons [i] + "Left", shopUI, i == 0);
-			showRight [i] = Make ("Shop" + Weapons [i] + "Right", shopUI, i == 0);
+			showLeft [i] = Make ("Shop" + Weapons [i].Name + "Left", shopUI, i == 0);
+			showRight [i] = Make ("Shop" + Weapons [i].Name + "Right", shopUI, i == 0);
 		}
 		GameObject unlockLeft = Make ("ShopUnlockWeaponsLeft", shopUI, false), unlockRight = Make ("ShopUnlockWeaponsRight", shopUI, false);
 		// At first the left arrow is hidden and the right arrow is shown.
 		GameObject leftArrow = Make ("ShopLeftArrow", shopUI, false), rightArrow = Make ("ShopRightArrow", shopUI);
 
 		leftSelect stepLeft = Script<leftSelect> (Renderer (Make ("ShopLeft", shopUI)));
-		// Ten names start at index 0, so gunLeft is showLeft[0] and thorRight is showRight[9].
-		// Both step scripts share these same display objects and the unlock and arrow objects.
-		Pairs (stepLeft, "Left", "Right", showLeft, showRight, "gun", "handgun", "pepperboxgun", "muzzleboxgun", "goldengun", "boxing", "wolverine", "lightsaber", "bulk", "thor");
+		// Every weapon from index 0 by its field stem, so gunLeft is showLeft[0] and thorRight is
+		// showRight[9]. Both step scripts share these same display objects and the unlock and
+		// arrow objects.
+		Pairs (stepLeft, 0, "Left", "Right", showLeft, showRight, weapon => weapon.Field);
 		stepLeft.unlockWeaponLeft = unlockLeft;
 		stepLeft.leftBtn = leftArrow;
 		loadGunInShop stepRight = Script<loadGunInShop> (Renderer (Make ("ShopRight", shopUI)));
-		Pairs (stepRight, "Left", "Right", showLeft, showRight, "gun", "handgun", "pepperboxgun", "muzzleboxgun", "goldengun", "boxing", "wolverine", "lightsaber", "bulk", "thor");
+		Pairs (stepRight, 0, "Left", "Right", showLeft, showRight, weapon => weapon.Field);
 		stepRight.unlockWeaponLeft = unlockLeft;
 		stepRight.leftBtn = leftArrow;
 		stepRight.rightBtn = rightArrow;
@@ -292,7 +326,8 @@
 		select.GunLeft1 = select.newGunLeft1 = left [0];
 		select.GunRight1 = select.newGunRight1 = right [0];
 		// The select button's weapon pairs are the in-game weapon objects, not the shop displays.
-		Pairs (select, "AnimLeft1", "AnimRight1", left, right, "handgun", "pepperboxgun", "muzzleboxgun", "goldengun", "boxing", "wolverine", "lightsaber", "bulk", "thor");
+		// As for the handler, from index 1, so handgunAnimLeft1 is left[1].
+		Pairs (select, 1, "AnimLeft1", "AnimRight1", left, right, weapon => weapon.Field);
 		select.unlockWeaponsLeft = unlockLeft;
 		select.unlockWeaponsRight = unlockRight;
 		select.audioChange = audioHandler;
@@ -422,17 +457,19 @@
 	}
 
 	/// <summary>
-	/// Sets the fields prefix + weapon + suffix, for weapon i the objects left[i] and right[i];
-	/// a weapon list of nine starts at index 1.
-	/// </summary>
-	static void Pairs (object script, string left, string right, object[] leftObjects, object[] rightObjects, params string[] weapons)
-	{
-		// With nine weapons first is 1, and with ten it is 0. Both object arrays must hold ten
-		// items.
-		int first = 10 - weapons.Length;
-		for (int i = 0; i < weapons.Length; i++) {
-			Set (script, weapons [i] + left, leftObjects [first + i]);
-			Set (script, weapons [i] + right, rightObjects [first + i]);
+	/// Sets the fields stem + left and stem + right for each weapon i from first to the end of
+	/// Weapons, to the objects left[i] and right[i]; stem picks the weapon's name as the script
+	/// spells it.
+	/// </summary>
+	static void Pairs (object script, int first, string left, string right, object[] leftObjects, object[] rightObjects, System.Func<Weapon, string> stem)
+	{
+		// The object arrays are indexed like Weapons, so both must hold one item per weapon.
+		// first is 1 for the scripts that take the default gun in fields of their own, and 0 for
+		// the shop displays, which name it like the others.
+		for (int i = first; i < Weapons.Length; i++) {
+			string name = stem (Weapons [i]);
+			Set (script, name + left, leftObjects [i]);
+			Set (script, name + right, rightObjects [i]);
 		}
 	}
 
